SIEM and SNMP trap reports each have a default column layout, with sorting by DATE descending. That layout is applied only when the type model is created fresh, or when a loaded column list looks out of date. Once someone has customised the columns, there is no way to get the defaults back. Setting the same report type again does nothing. Switching to another type and back throws away everything else the type model holds.

We want a way to restore the default columns and sort on an existing report. It should say whether the report's type supports this, and it should leave the report marked as changed so the reset gets saved.

Both type models in this file build their default layout in a private method. SiemReportModel has Initalize, which creates twelve columns, and SnmpTrapReportModel has Initialize, which creates ten ending with FLAG. Each method replaces ColumnsModel.Columns with a new ListModel<ColumnModel> and sets SortByColumn to "DATE" with a descending direction. Nothing outside the constructors calls them. The constructor that takes a ReportModel always runs them. The stream constructor runs them only in two cases: when the loaded SIEM list has fewer than COLUMN_COUNT columns, or when the loaded SNMP list is empty or has no FLAG column.

So once a saved list passes those checks, it is kept forever, whatever state the user left it in. ReportModel's only other route to a fresh type model is the Type setter. That setter calls ReportFactory.Create(this) only when the value differs from the current type, so assigning Siem to a Siem report is a no-op. The only way to force defaults is to switch the type away and back, and that discards the filters and other settings held by the type model. That is the gap: there is no supported way to reset columns.

I want the reset to go through ReportModel, because that is what the view models hold. Callers already reach the type model by casting TypeModel, but a method on the report keeps the dirty handling in one place. I will add ResetColumnsToDefaults on ReportModel, which returns a bool. It checks TypeModel against SiemReportModel and SnmpTrapReportModel with pattern matching, calls a new public ResetColumnsToDefaults on the matching type model, sets this.isDirty = true, and returns true. For any other type model, or a null one, it returns false and touches nothing. I will also add a CanResetColumnsToDefaults property next to SupportsErrorSchedule. A UI can then enable or hide the command without calling the method just to find out.

On each type model, the new public method just calls the existing private default builder. I considered making Initalize and Initialize public directly. But Initalize carries a misspelled name that I would rather not expose, and a named public entry point leaves the builders free to change. I also considered a virtual method on the shared base class. That base class lives elsewhere and other report types derive from it, so that would reach beyond this file's job. Type tests in ReportModel keep the change local.

The dirty flag goes through the isDirty field, the same way DropEmptyReports and TypeId raise it. The IsDirty setter on ReportModel ignores true, and I do not want to rely on how the type model's own IsDirty setter treats true. The getter ORs base.IsDirty with the type model's flag, so raising the base field is enough for the report to read as dirty.

Take a SIEM report whose saved list holds all twelve columns but is sorted by HOST ascending. Today, loading it keeps that layout, because Columns.Count is not below 12, and nothing can restore DATE descending short of changing the type. With the new method, ResetColumnsToDefaults returns true, the list becomes the twelve defaults sorted by DATE descending, and IsDirty reads true. Now take a report whose TypeModel is some other summary model. CanResetColumnsToDefaults is false and the method returns false. IsDirty keeps whatever value it had, since the report is not touched.

There are some edge cases. Calling the method on a report that already has the default layout still marks it dirty. I accept that, because comparing column lists would need ColumnModel equality that I would rather not depend on, and an extra save is harmless. The reset replaces the list instance, so anything holding the old ListModel reference will probably need to re-read Columns. Serialization is unchanged, since the columns are written the same way whatever their origin. The existing constructors keep their current behaviour exactly.

A test should do four things. First, build a ReportModel with ReportTypes.Siem, replace its columns with a short list, call the method, and check that it returns true, that there are twelve columns, that SortByColumn is "DATE" with a descending direction, and that IsDirty is true after it was cleared first. Second, repeat this for SnmpTrapReportModel, checking the ten columns and that FLAG is present. Third, show that a report of another type returns false and stays clean. Fourth, check that CanResetColumnsToDefaults agrees with the return value in each case.

@@ -40,6 +40,13 @@
         /// </summary>
         public override bool SupportsErrorSchedule => false;
 
+        /// <summary>
+        /// True when the type model has a default column layout that ResetColumnsToDefaults can
+        /// restore. This holds for SIEM and SNMP trap reports; a missing TypeModel gives false.
+        /// </summary>
+        public bool CanResetColumnsToDefaults =>
+            this.TypeModel is SiemReportModel || this.TypeModel is SnmpTrapReportModel;
+
         #region Private Properties
         /// <summary>
         /// Backing field for Type. The Type setter rebuilds TypeModel when this changes, but Copy
@@ -252,6 +259,24 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Replaces the type model's column list and sort with its defaults and marks the report
+        /// dirty. Returns false, leaving the report untouched, when the type model has no default
+        /// column layout (see CanResetColumnsToDefaults).
+        /// </summary>
+        public bool ResetColumnsToDefaults()
+        {
+            if (this.TypeModel is SiemReportModel siem)
+                siem.ResetColumnsToDefaults();
+            else if (this.TypeModel is SnmpTrapReportModel snmpTrap)
+                snmpTrap.ResetColumnsToDefaults();
+            else
+                return false;
+
+            this.isDirty = true;
+            return true;
+        }
         #endregion Methods
 
         #region IFilterAssignment Members
@@ -465,6 +490,15 @@
         /// </summary>
         /// <param name="model"></param>
         public SiemReportModel(ReportModel parent, SiemReportModel model) : base(parent, model) { }
+
+        /// <summary>
+        /// Restores the default SIEM column list and the DATE descending sort, discarding any
+        /// customized columns.
+        /// </summary>
+        public void ResetColumnsToDefaults()
+        {
+            this.Initalize();
+        }
 
         /// <summary>
         /// Replaces Columns entirely rather than merging with existing entries. The last
@@ -575,6 +609,15 @@
         public SnmpTrapReportModel(ReportModel parent, SnmpTrapReportModel model) : base(parent, model) { }
 
         /// <summary>
+        /// Restores the ten default SNMP trap columns and the DATE descending sort, discarding any
+        /// customized columns.
+        /// </summary>
+        public void ResetColumnsToDefaults()
+        {
+            this.Initialize();
+        }
+
+        /// <summary>
         /// Builds the ten default SNMP trap columns, starting with COUNT and ending with FLAG, and
         /// replaces any existing list and sort.
         /// </summary>
